Several menu tests tap buttons with raw screen pixels such as "touch ended 682 210". Each one carries a comment that works out by hand which world point the pixels land on, at 60 pixels per unit around (400, 300). That is hard to read, and a slip in the arithmetic silently taps the wrong place. The tests for Play, the difficulty buttons, Mute/UnMute and the Cross button should name the world point they mean. The conversion to screen pixels should live in one place, and the commands sent to the game must stay exactly the same.

Today every touch in these tests is a string literal holding screen pixels. In PlayLoadsTheLevelSelect the command is "touch ended 400 420". Above it sits a two-line comment that derives world (0, 2) from x (400 - 400) / 60 and y (420 - 300) / 60. DifficultyMovesTheChosenButtonRight does the same for 682 with y values of 210, 120 and 300. The Mute test explains 40, 540 as world (-6, 4), and the Cross test explains 760, 540 as world (6, 4). The thing each test cares about is the world point, such as the Play button at (0, 2). The pixel numbers only exist because the command format wants them, so the test body is written in the wrong unit and the comments make up for it.

I want a small helper next to Run, Find, Position and State that builds a touch command from a phase and a world point. It computes 400 + 60 * x and 300 + 60 * y and joins them into "touch <phase> <x> <y>". It is named Touch, since it writes exactly the touch lines that Game.Run already reads. I round to whole pixels with Math.Round and cast to int. Without that, a float product such as 60 * 4.7f could come out a hair under 282. Its text might then be a long decimal instead of "682", which would change the command the game sees. With rounding, the helper gives the same strings the literals give today.

Checking the values against the current literals: Touch("ended", 0, 2) gives 400 + 0 = 400 and 300 + 120 = 420, so "touch ended 400 420". For the difficulty column, x 4.7 gives 400 + 282 = 682. A y of -1.5 gives 300 - 90 = 210, -3 gives 300 - 180 = 120, and 0 gives 300. So the three taps stay "touch ended 682 210", "touch ended 682 120" and "touch ended 682 300". For the corner buttons, (-6, 4) gives 400 - 360 = 40 and 300 + 240 = 540, and (6, 4) gives 760 and 540. Every command is byte for byte what the tests send now. No assertion moves, and no check is loosened.

I could instead keep the literals and only tidy the comments. But the weakness is that pixels and meaning are kept apart and agree only by hand. Putting the mapping into code means the one rule in the header comment is stated once and applied everywhere.

I considered a wider helper that also takes the optional deltas, as PanMovesAgainstTheFinger uses with "touch moved 460 300 10 -20". That test measures the finger's screen motion in pixels, though, so pixels are its natural unit. The same is true of the flappy taps at the screen centre. I leave those as they are, along with the last test's "touch ended 400 420", which checks that the game goes on after lines it cannot read. The helper is for tests whose subject is a button at a world position.

The comments change with the calls. Each one now names the world point and what sits there, with no pixel arithmetic. The Mute comment keeps its note that the menu is reloaded between taps, since that is still what the test checks. The Difficulty comment keeps its note that Easy has moved to 4.7 by the third tap. The header's statement about 60 pixels per unit around (400, 300) stays true, and the helper's summary repeats it where the rounding is done.

Edge cases are few. A negative y such as -3 gives 120, still a positive pixel. Integers print without separators in any culture, so the string has the same shape everywhere. Math.Round rounds halfway values to even, but every point used here lands on a whole pixel, so that never matters. The phase is passed through unchanged, so "ended" gives the same word Game.Run already parses.

Nothing outside the test class changes. Game.Run receives identical lines, and the static reset in the constructor is untouched. A later test that taps another button can now write the button's world position directly, without a new block of arithmetic.

@@ -56,12 +56,20 @@
 	/// </summary>
 	static int State(string name, string key = "state") { return Find(name).GetComponent<Animator>().values.GetValueOrDefault(key); }
 
+	/// <summary>
+	/// A touch command at a world point, written as the screen point that maps to it: 60 pixels
+	/// per unit around (400, 300), rounded to whole pixels.
+	/// </summary>
+	static string Touch(string phase, float x, float y)
+	{
+		return "touch " + phase + " " + (int)Math.Round(400 + 60 * x) + " " + (int)Math.Round(300 + 60 * y);
+	}
+
 	[Fact]
 	public void PlayLoadsTheLevelSelect()
 	{
-		// (400, 420) maps to world (0, 2), the Play button: x (400 - 400) / 60 = 0, y (420 - 300)
-		// / 60 = 2.
-		Run("touch ended 400 420", "frame");
+		// World (0, 2) is the Play button.
+		Run(Touch("ended", 0, 2), "frame");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(Find("Level1"));
 	}
@@ -70,15 +78,15 @@
 	public void DifficultyMovesTheChosenButtonRight()
 	{
 		float[] Xs() { return new[] { Position("Easy").x, Position("Medium").x, Position("Hard").x }; }
-		// Each tap is at x (682 - 400) / 60 = 4.7: y 210 gives -1.5, Medium; 120 gives -3, Hard;
-		// 300 gives 0, Easy, which by then sits at 4.7 rather than 6.5.
-		Run("touch ended 682 210", "frame");
+		// Each tap is at world x 4.7: y -1.5 is Medium; -3 is Hard; 0 is Easy, which by then sits
+		// at 4.7 rather than 6.5.
+		Run(Touch("ended", 4.7f, -1.5f), "frame");
 		Assert.Equal("Medium", reload.levelDifficulty);
 		Assert.Equal(new[] { 4.7f, 6.5f, 4.7f }, Xs());
-		Run("touch ended 682 120", "frame");
+		Run(Touch("ended", 4.7f, -3), "frame");
 		Assert.Equal("Hard", reload.levelDifficulty);
 		Assert.Equal(new[] { 4.7f, 4.7f, 6.5f }, Xs());
-		Run("touch ended 682 300", "frame");
+		Run(Touch("ended", 4.7f, 0), "frame");
 		Assert.Equal("Easy", reload.levelDifficulty);
 		Assert.Equal(new[] { 6.5f, 4.7f, 4.7f }, Xs());
 	}
@@ -88,13 +96,13 @@
 	{
 		Run("frame");
 		Assert.True(Find("Main Camera").GetComponent<AudioSource>().isPlaying);
-		// (40, 540) is world (-6, 4), where Mute and UnMute overlap; the menu is loaded again
-		// between taps, so the mute state must survive a load.
-		Run("touch ended 40 540", "frame", "load menu", "frame");
+		// World (-6, 4) is where Mute and UnMute overlap; the menu is loaded again between taps,
+		// so the mute state must survive a load.
+		Run(Touch("ended", -6, 4), "frame", "load menu", "frame");
 		Assert.False(Find("Main Camera").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Find("Mute").activeSelf);
 		Assert.False(Find("UnMute").activeSelf);
-		Run("touch ended 40 540", "frame");
+		Run(Touch("ended", -6, 4), "frame");
 		Assert.True(Find("Main Camera").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Find("UnMute").activeSelf);
 		Assert.False(Find("Mute").activeSelf);
@@ -104,8 +112,8 @@
 	public void CrossEscapeAndExitQuit()
 	{
 		Assert.False(Game.Run("frame"));
-		// (760, 540) is world (6, 4), the Cross button.
-		foreach (string way in new[] { "touch ended 760 540", "key escape", "click Exit" })
+		// World (6, 4) is the Cross button.
+		foreach (string way in new[] { Touch("ended", 6, 4), "key escape", "click Exit" })
 		{
 			// Only the constructor resets quit, so it is cleared by hand before each way.
 			Host.quit = false;
